The anomaly scan always points at the same spot. Every scan writes location "0_0", so the marker and the scan popup always send the player to the first planet of chapter 1, however far they have progressed. A scan should land on a random unlocked planet of an unlocked chapter. Chapters that are not yet finished should be preferred, and the same spot should not come up twice in a row when another choice exists.

A saved location that is malformed or out of range should hide the marker rather than throw. The refresh runs every second.

A chapter that reports zero total enemies should show 0% progress instead of a broken bar.

Right now Scan resets the popup tween and the animator, then sets two local integers to 0. It writes them into TX_location as "0_0" and calls UpdateScan. Nothing about the player's progress affects the result. The comment above the write even says that both parts are 0. The stored string matters elsewhere: the scan popup splits it on the underscore and assigns the first part to FormChapter.idChapterSelect. So today every scan sends the player to chapter 1, even when that chapter is finished and later chapters are open. The scan is meant to be a way to find somewhere worth going, and as written it cannot do that.

The stored format has to stay exactly as it is. The popup and RefreshScannedLoc both read "chapter_planet", and the value lives in the save data. So the only thing that changes is how the two numbers are chosen. They are still written the same way: scanLocation + "_" + scanPlanet. Scan will call a picker that returns a chapter index and a planet index through out parameters. The write and the following UpdateScan stay in place, in the same order after the animator calls.

The picker collects candidates from DATA_GAMESAVE["galaxy"]. A chapter qualifies only if its isUnlocked is true, which is the same check ClickToChapter and OnEnable already make. Within it, a planet qualifies only if its own isUnlocked is true. Planet records are read elsewhere in the program with ["isUnlocked"].ToBool(). Here I guard with ContainsKey, the same way the file treats defeatedEnemies, so a planet record without the key counts as locked instead of throwing. Candidates are gathered in a first pass that skips chapters whose progress has reached 1. If that pass finds nothing, because every open chapter is complete, a second pass accepts all unlocked chapters. If even that is empty, which should not happen in a normal save, I fall back to 0 and 0. That matches what the code does today, so the popup still gets a parseable location.

To keep repeated scans from showing the same spot, I parse the current TX_location before picking. If there is more than one candidate, I drop the one that matches it. I only drop when there are at least two candidates, so a player with a single open planet still gets a valid result. The final choice uses UnityEngine.Random.Range over the candidate count, with the exclusive upper bound that Unity's integer overload has. I have to write UnityEngine.Random in full because the file imports both System and UnityEngine, and a bare Random would be ambiguous.

I considered weighting planets by how many enemies are left on them. The save only shows a per-planet defeatedEnemies list and a per-chapter totalEnemies, so there is no reliable per-planet total to weight against. Preferring whole chapters that are not complete is what the data supports. It also reuses the same progress figure the chapter list already shows, so the player sees a consistent picture.

That progress figure is currently computed inline in OnEnable. The code sums defeatedEnemies counts over the chapter's planets and divides by totalEnemies. The picker needs the same number, so I pull it into a static helper that OnEnable and the picker both call, along with a small counter for defeated enemies. Having one definition also fixes a weakness in the inline version: when totalEnemies is 0, the division gives NaN for zero defeated, or infinity for more. NaN is not below 0.01, so the bar would be switched on with a NaN width, and Mathf.RoundToInt of NaN would produce a nonsense percentage. The helper returns 0 whenever totalEnemies is zero or negative. Such a chapter then hides its bar, shows "0%", is treated as not complete, and so is never marked completed and never pays out rewards. That matches what the inline code did about rewards when nothing was defeated, since NaN >= 1 was false too. It also means the picker will keep preferring such a chapter, which I accept as the safer side.

RefreshScannedLoc is the other place that reads the location. It calls int.Parse on both parts of Split('_') and indexes listChapter.listComponents with the chapter part, guarded only by a non-empty string and a non-empty list. A value without an underscore, a non-numeric part, or a chapter index past the list would throw inside UpdateScan. UpdateScan runs from the coroutine every second, so an exception there would end the refresh loop for good. I add a TryParse-based splitter that the picker also uses. The marker is shown only when the text parses and the chapter index lies between 0 and the component count. Otherwise the marker is hidden. For any location the old code handled, the behaviour is the same: the marker gets the AttachTransform target and jumps to the chapter entry's position.

Take an example save with chapter 0 unlocked at 30 defeated out of 120 (0.25), planets 0 to 2 unlocked and planet 3 locked, chapter 1 locked, and TX_location currently "0_1". Today a scan writes "0_0". With the new code the first pass yields chapter 0 with planets 0, 1 and 2. Because there are three candidates, "0_1" is dropped, and the scan writes "0_0" or "0_2" with equal odds. If chapter 0 were instead at 120 out of 120 and chapter 1 were unlocked with planet 0 open at 10 out of 90, the first pass would yield only "1_0". That single candidate stays even if it matches the previous scan, so the player is sent to chapter 2.

A second example covers the list: a chapter with totalEnemies 0 and no defeated enemies. Today progressRate is NaN, the progress image is activated with a NaN width, and the text comes from rounding NaN. With the helper, progressRate is 0, the image is hidden by the existing below-0.01 branch, and the text reads "0%".

Nothing else in the scan flow changes. The cooldown and count logic in UpdateScan, the refresh button and its diamond cost, and the animator calls in Scan are all left alone. The count of scans today is not incremented here; that presumably happens in ConfigManager or the popup, and I don't add it. The popup reading locParts[0] into idChapterSelect now receives a chapter that is actually unlocked. ClickToChapter and FormPlanet index the save with idChapterSelect, so keeping candidates inside unlocked chapters matters for them too.

The header comment and the comments around the TX_location write and the marker logic describe the old behaviour ("both parts are 0", "the first underscore-separated part picks the chapter entry"). I rewrite them to match the new code. The OnEnable example about 30 out of 120 still holds and stays next to the call.

A test should pin several things. After a scan, TX_location parses to an unlocked chapter and an unlocked planet within it. With one incomplete and one complete unlocked chapter, the scan always lands in the incomplete one. With two or more candidates, two scans in a row never repeat a location. A corrupt TX_location such as "abc" or "7_0" with fewer chapter entries hides rtScannedMarker instead of throwing. A chapter with totalEnemies 0 shows "0%" with the progress image inactive. The existing campaign assertions on "READY" and on btnScan.interactable should be unaffected, because the cooldown path does not change.

@@ -1,8 +1,10 @@
 /*
  * Drives the chapter selection screen and its anomaly scan button. Each time it is enabled, it
  * builds one Chapter entry per saved galaxy and computes each chapter's progress as defeated
- * enemies over total enemies. It also caches each chapter's reward icons and texts and grants
- * completion rewards once per chapter, marking the chapter as claimed. A coroutine refreshes the
+ * enemies over total enemies, or 0 for a chapter that reports no enemies. It also caches each
+ * chapter's reward icons and texts and grants completion rewards once per chapter, marking the
+ * chapter as claimed. A scan picks a random unlocked planet of an unlocked chapter, preferring
+ * chapters that are not yet complete and avoiding the previous location. A coroutine refreshes the
  * scan button, the cooldown texts and the scanned-location marker every second from save data and
  * ConfigManager values. Tapping a chapter either scrolls to it or, if it is already selected and
  * unlocked, plays the chapter tweens and switches to FormPlanet after 0.2 seconds.
@@ -56,10 +58,11 @@
 		animScan.gameObject.SetActive(true);
 		animScan.Play("Scan");
 		
-		int scanLocation = 0;
-		int scanPlanet = 0;
-		// Stored as text in the form chapter_planet, which RefreshScannedLoc splits on the
-		// underscore; here both parts are 0.
+		int scanLocation;
+		int scanPlanet;
+		PickScanLocation(out scanLocation, out scanPlanet);
+		// Stored as text in the form chapter_planet, which RefreshScannedLoc and the scan popup
+		// split on the underscore.
 		ConfigManager.DATA_GAMESAVE["TX_location"] = scanLocation + "_" + scanPlanet;
 		UpdateScan();
 	}
@@ -67,6 +70,102 @@
 	public void OnFinishScan()
 	{
 		popUpScan.Open();
+	}
+	
+	/// <summary>
+	/// Chooses the chapter and planet for a new scan. Only unlocked planets of unlocked chapters
+	/// are considered, and chapters that are not yet complete are preferred; only when every
+	/// unlocked chapter is complete are the complete ones used. The previous scanned location is
+	/// skipped whenever another candidate exists. With no candidate at all, the first planet of
+	/// the first chapter is used.
+	/// </summary>
+	private void PickScanLocation(out int chapterIndex, out int planetIndex)
+	{
+		List<int> candidateChapters = new List<int>();
+		List<int> candidatePlanets = new List<int>();
+		CollectScanCandidates(true, candidateChapters, candidatePlanets);
+		if(candidateChapters.Count == 0)
+		{
+			CollectScanCandidates(false, candidateChapters, candidatePlanets);
+		}
+		
+		if(candidateChapters.Count == 0)
+		{
+			chapterIndex = 0;
+			planetIndex = 0;
+			return;
+		}
+		
+		int lastChapter;
+		int lastPlanet;
+		if(candidateChapters.Count > 1 && TryParseScannedLoc(ConfigManager.DATA_GAMESAVE["TX_location"].ToString(), out lastChapter, out lastPlanet))
+		{
+			for(int i = 0; i < candidateChapters.Count; i++)
+			{
+				if(candidateChapters[i] == lastChapter && candidatePlanets[i] == lastPlanet)
+				{
+					candidateChapters.RemoveAt(i);
+					candidatePlanets.RemoveAt(i);
+					break;
+				}
+			}
+		}
+		
+		int pick = UnityEngine.Random.Range(0, candidateChapters.Count);
+		chapterIndex = candidateChapters[pick];
+		planetIndex = candidatePlanets[pick];
+	}
+	
+	/// <summary>
+	/// Adds every unlocked planet of every unlocked chapter to the two parallel lists. When
+	/// onlyIncomplete is true, chapters whose progress has reached 1 are left out.
+	/// </summary>
+	private void CollectScanCandidates(bool onlyIncomplete, List<int> chapters, List<int> planets)
+	{
+		JsonData galaxy = ConfigManager.DATA_GAMESAVE["galaxy"];
+		for(int i = 0; i < galaxy.Count; i++)
+		{
+			if(!galaxy[i]["isUnlocked"].ToBool())
+				continue;
+			if(onlyIncomplete && GetChapterProgress(i) >= 1)
+				continue;
+			
+			for(int j = 0; j < galaxy[i]["planets"].Count; j++)
+			{
+				if(IsPlanetUnlocked(i, j))
+				{
+					chapters.Add(i);
+					planets.Add(j);
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// A planet without an isUnlocked entry counts as locked.
+	/// </summary>
+	private bool IsPlanetUnlocked(int chapterIndex, int planetIndex)
+	{
+		JsonData planet = ConfigManager.DATA_GAMESAVE["galaxy"][chapterIndex]["planets"][planetIndex];
+		return planet.ContainsKey("isUnlocked") && planet["isUnlocked"].ToBool();
+	}
+	
+	/// <summary>
+	/// Splits a stored location of the form chapter_planet. Returns false for an empty text, a
+	/// text without two underscore-separated parts, or parts that are not whole numbers.
+	/// </summary>
+	private static bool TryParseScannedLoc(string scannedLoc, out int chapterIndex, out int planetIndex)
+	{
+		chapterIndex = 0;
+		planetIndex = 0;
+		if(string.IsNullOrEmpty(scannedLoc))
+			return false;
+		
+		string[] parts = scannedLoc.Split('_');
+		if(parts.Length < 2)
+			return false;
+		
+		return int.TryParse(parts[0], out chapterIndex) && int.TryParse(parts[1], out planetIndex);
 	}
 	
 	/// <summary>
@@ -190,12 +289,13 @@
 	public void RefreshScannedLoc()
 	{
 		string scannedLoc = ConfigManager.DATA_GAMESAVE["TX_location"].ToString();
-		// The marker shows only when a location is saved and chapter entries exist; the first
-		// underscore-separated part picks the chapter entry that the marker follows and jumps to.
-		if(!string.IsNullOrEmpty(scannedLoc) && listChapter.listComponents.Count > 0)
-		{			
-			int chapterIndex = int.Parse(scannedLoc.Split('_')[0]);
-			int planetIndex = int.Parse(scannedLoc.Split('_')[1]);
+		int chapterIndex;
+		int planetIndex;
+		// The marker shows only when the saved location parses and its chapter part names an
+		// existing chapter entry, which the marker then follows and jumps to. A malformed or
+		// out-of-range location hides the marker instead of throwing on every refresh.
+		if(TryParseScannedLoc(scannedLoc, out chapterIndex, out planetIndex) && chapterIndex >= 0 && chapterIndex < listChapter.listComponents.Count)
+		{
 			
 			rtScannedMarker.gameObject.SetActive(true);
 			rtScannedMarker.GetComponent<AttachTransform>().target = listChapter.listComponents[chapterIndex].transform;
@@ -256,16 +356,9 @@
 			{
 				listChapter.listComponents[i].GetComponent<Chapter>().lockObj.SetActive(false);
 				listChapter.listComponents[i].GetComponent<Chapter>().textProgression.gameObject.SetActive(true);
-				int enemiesDefeated = 0;
-				for(int j = 0; j < ConfigManager.DATA_GAMESAVE["galaxy"][i]["planets"].Count; j++)
-				{
-					if(ConfigManager.DATA_GAMESAVE["galaxy"][i]["planets"][j].ContainsKey("defeatedEnemies"))
-						enemiesDefeated += ConfigManager.DATA_GAMESAVE["galaxy"][i]["planets"][j]["defeatedEnemies"].Count;
-				}
-				
 				// For example, 30 defeated out of 120 total gives 0.25, a bar width of 114 + 2134
-				// × 0.25 = 647.5, and the text 25%.
-				progressRate = (float)enemiesDefeated / (float)ConfigManager.DATA_GAMESAVE["galaxy"][i]["totalEnemies"].ToInt();
+				// × 0.25 = 647.5, and the text 25%. A chapter with no enemies gives 0.
+				progressRate = GetChapterProgress(i);
 				// Below 1%, the progress bar image is hidden rather than drawn at its base width
 				// of 114.
 				if(progressRate < 0.01f)
@@ -360,6 +453,35 @@
 		StartCoroutine(_UpdateScan());
 	}
 	
+	/// <summary>
+	/// Returns defeated enemies over total enemies for a chapter, or 0 when the chapter reports
+	/// no enemies at all, so the result is never NaN or infinite.
+	/// </summary>
+	public static float GetChapterProgress(int chapterIndex)
+	{
+		int totalEnemies = ConfigManager.DATA_GAMESAVE["galaxy"][chapterIndex]["totalEnemies"].ToInt();
+		if(totalEnemies <= 0)
+			return 0;
+		
+		return (float)CountDefeatedEnemies(chapterIndex) / (float)totalEnemies;
+	}
+	
+	/// <summary>
+	/// Sums the defeatedEnemies entries over the chapter's planets; planets without the entry
+	/// count as 0.
+	/// </summary>
+	private static int CountDefeatedEnemies(int chapterIndex)
+	{
+		JsonData planets = ConfigManager.DATA_GAMESAVE["galaxy"][chapterIndex]["planets"];
+		int enemiesDefeated = 0;
+		for(int j = 0; j < planets.Count; j++)
+		{
+			if(planets[j].ContainsKey("defeatedEnemies"))
+				enemiesDefeated += planets[j]["defeatedEnemies"].Count;
+		}
+		return enemiesDefeated;
+	}
+	
 	public void ResetTweenScale()
 	{
 		chapterObj.GetComponent<TweenScale>().ResetToBeginning();
